The lab tests only follow the happy path of each piece. The Oersted experiment is only checked while narration runs through its own line. Nothing shows that it stays quiet, and leaves continuous play on, when the narration runs other lines. The Faraday wall never switches straight from one button to another. The state after the wall is shown a second time is never checked. The picture sequence is only seen moving forward in narration order. Cover these cases, and share the experiment and picture setup that the new cases need instead of copying it.

Each test builds its own objects inline. The Oersted test creates an `OerstedExperiment` while it is inactive. It sets `audioName` to "pl_oersted", gives it a `Wall` with an `Animator`, a `Wall 2` and a `Particles` object, activates it and hooks `OnCheckActivity` to the narration's `OnCallActivity`. The picture test does the same kind of thing for `SeqShowing`. It builds three audio names, three textures and a `MeshRenderer` picture. Both blocks are about a dozen lines. Any new case that needs an experiment or a picture sequence listening to a narration would have to repeat one of them.

The Oersted test is called "RunsOnItsOwnLineOnly", but it only checks one other line. At the intro line, 2.1 s after starting at line 1, it asserts that the experiment's wall is still off. It does not look at particles or `wall2` at that point. It never runs the experiment against lines that are nowhere near "pl_oersted". The test also shows that the experiment turns continuous play off on its own line. The narration then stops at the end of "pl_oersted" and does not go on. If the experiment's line check were too loose, it would also switch continuous play off on unrelated lines and stall the whole narration. No current test would catch that.

The Faraday wall test opens entry 1, hides it, opens entry 0 and closes the whole wall. Entry 0's photo, text and position are never asserted. The test also never presses a second button while the panel is already open. A wall that only refreshes its panel when opening from closed would pass today. After `HideFaradayWall`, the wall is never shown again. Nothing says whether the panel stays closed when the animator comes back.

The picture test reaches "pl_seq_compass" by a direct `OnPlayDialog` and sees picture 2. Otherwise it only moves forward. The pairing of names to images is by index, as the comment says. A version that just advanced a counter on every call would pass the test as written. Playing lines out of order is what tells the two apart.

First I pull the two setups into static helpers next to `Narrated`. `Experiment(narration)` builds the Oersted experiment exactly as the test does now: inactive first so the fields are in place before Awake and OnEnable, wall and particles off, `wall2` on. It hooks up the listener and returns the experiment. `Pictures(narration)` does the same for the picture sequence. The comment about fields being set while the object is inactive moves into the helper, because that is where the ordering now lives. The existing tests then call the helpers. In the Oersted test, the listener is still added before `lab.ShowHideOerstedPhoto(true)` and `Host.Frame()`, so the order of events there does not change. The local `Shown()` in the picture test keeps working, because it only reads `pictures.seqImageUI`.

I considered folding the helpers into `Narrated` behind flags. That would tie every narrated test to building things it does not need, and `Narrated` would stop being a simple setup. Two small builders that take the narration are plainer. They also read well at the call site.

In the existing Oersted test I sharpen the intro-line check. At 2.1 s the current code asserts only `Assert.False(experiment.wall.activeSelf)` about the experiment's objects. I add that particles are still off and `wall2` is still up. On the experiment's own line, the test later asserts that `wall2` is off and particles are on. So the earlier state is the contrast that shows the change really happens at "pl_oersted" and not at the intro.

The new test, `OerstedExperimentStaysOffOnOtherLines`, starts the narration at line 3 with the same `Narrated` call as the picture test. It attaches only the experiment and follows the same timings as the picture test: 2.1 s, then 2.5 s to reach "pl_seq_field", then a direct play of "pl_seq_compass", 2.3 s to its end and 0.5 s more to reach "pl_faraday". I do not add a `Host.Frame()` before the first run, because the picture test has none and I want the timeline to match it. The checks are these. At each stop, the wall and particles are off and `wall2` is still active. After the last line, narration has moved on to "pl_faraday" and `isContinuousPlayable` is still true. Today the picture test shows that narration goes on from "pl_seq_compass" to "pl_faraday" within 0.5 s. With an experiment listening that wrongly turned continuous play off on "pl_seq_compass", the narration would stay on that line. That is exactly what the Oersted test shows for "pl_oersted".

I pass `out _` for the lab there, because this test does not touch the photos. Discards are ordinary C# and need no import.

For the Faraday wall I insert a direct switch right after the entry 1 checks. The wall calls `ShowInfo(0)` while the panel is open. Then it must show `info[0].photo` and "Induction", keep the panel active, and move the panel to `buttons[0].position`. Take the current run. After `ShowInfo(1)` the panel sits at (2, 1, 0) with "Dynamo". Under the new lines, the next call with 0 must bring "Induction" back. The panel must move to wherever the first button sits. I compare against the button's own position rather than a literal, because the test never places button 0. The existing `HideInfo` check follows unchanged. The later `ShowInfo(0)` stays, and I assert the panel is open just before `HideFaradayWall`. The existing comment says that call "closes a panel that ShowInfo left open", and this proves the panel really was open. After the wall closes, I show it again. `isShow` must be true, and the panel must still be closed, because no button has been pressed since.

The second picture test, `PictureSequenceFollowsDirectPlaysInAnyOrder`, uses `Narrated(3, ...)` and `Pictures`. It runs one `Host.Frame()` so the objects start, then plays the three lines directly out of order: compass, then wire, then field. After the first play, the picture is visible and shows texture 2. After "pl_seq_wire" it shows texture 0, and after "pl_seq_field" it shows texture 1. The current audio name reads "pl_seq_field" at that point, just as the existing test reads "pl_seq_compass" after a direct play. Playing "pl_seq_field" a second time keeps texture 1. A counter-based swap would show texture 2 or wrap around there, while lookup by name keeps it.

Some cases stay out on purpose. I do not assert anything about what the picture does on a line that is not in `audioNames`, such as "pl_faraday". No current check pins that down, and it is a separate question. The photo wall test stays as it is. These cases are about the listeners on the narration and the info wall.

The header comment says tests build their objects with `Make`, `Child` and the Lab helpers, and names `Narrated` as the shared setup. I extend it to mention the two new builders, so a reader knows where the experiment and picture objects come from.

@@ -3,7 +3,8 @@
  * picture sequence through the SceneBuilder host, checking object and animator state after each
  * call or stretch of simulated time. Each test starts with Host.Reset, builds its objects with
  * Make, Child and the Lab helpers, then advances time with Host.Frame or Host.Run. Narrated is the
- * shared setup for tests that need the narration to begin at a chosen line. Scene.cs's assembly
+ * shared setup for tests that need the narration to begin at a chosen line; Experiment and Pictures
+ * build the Oersted experiment and the picture sequence listening to that narration. Scene.cs's assembly
  * attribute turns off test parallelization, so tests run one at a time.
  */
 using System.Collections.Generic;
@@ -23,6 +24,38 @@
         // The narration starts at this line index instead of its beginning.
         narration.SetCurDialogIndex(line);
         return narration;
+    }
+
+    // The Oersted experiment for the "pl_oersted" line, with its wall and particles off and wall2
+    // on, listening to the narration.
+    static OerstedExperiment Experiment(NarrationManager narration) {
+        var experiment = Make<OerstedExperiment>(active: false);
+        experiment.audioName = "pl_oersted";
+        experiment.wall = Make<Animator>("Wall").gameObject;
+        experiment.wall.SetActive(false);
+        experiment.wall2 = new GameObject("Wall 2");
+        experiment.particles = new GameObject("Particles");
+        experiment.particles.SetActive(false);
+        // Fields are set while the object is inactive, so they are already in place when Unity
+        // runs Awake and OnEnable on activation.
+        experiment.gameObject.SetActive(true);
+        narration.OnCallActivity.AddListener(experiment.OnCheckActivity);
+        return experiment;
+    }
+
+    // The picture sequence for the three "pl_seq" lines, with its picture hidden, listening to the
+    // narration.
+    static SeqShowing Pictures(NarrationManager narration) {
+        var pictures = Make<SeqShowing>(active: false);
+        // Audio names and images are paired by index: a line's picture is seqImages at that name's
+        // position.
+        pictures.audioNames = new List<string> { "pl_seq_wire", "pl_seq_field", "pl_seq_compass" };
+        pictures.seqImages = new List<Texture> { new Texture2D(), new Texture2D(), new Texture2D() };
+        pictures.seqImageUI = Make<MeshRenderer>("Picture").gameObject;
+        pictures.seqImageUI.SetActive(false);
+        pictures.gameObject.SetActive(true);
+        narration.OnCallActivity.AddListener(pictures.OnCheckActivity);
+        return pictures;
     }
 
     [Fact]
@@ -55,17 +88,7 @@
     [Fact]
     public void OerstedExperimentRunsOnItsOwnLineOnly() {
         NarrationManager narration = Narrated(1, out LabManager lab);
-        var experiment = Make<OerstedExperiment>(active: false);
-        experiment.audioName = "pl_oersted";
-        experiment.wall = Make<Animator>("Wall").gameObject;
-        experiment.wall.SetActive(false);
-        experiment.wall2 = new GameObject("Wall 2");
-        experiment.particles = new GameObject("Particles");
-        experiment.particles.SetActive(false);
-        // Fields are set while the object is inactive, so they are already in place when Unity
-        // runs Awake and OnEnable on activation.
-        experiment.gameObject.SetActive(true);
-        narration.OnCallActivity.AddListener(experiment.OnCheckActivity);
+        OerstedExperiment experiment = Experiment(narration);
         lab.ShowHideOerstedPhoto(true);
         Host.Frame();
         // Turned off here so the next check can show that reaching the intro line turns it back
@@ -79,6 +102,9 @@
         Assert.False(Lab.Field<GameObject>(lab, "wallPhotoOersted").activeSelf);
         Assert.True(narration.robo.isContinuousPlayable);
         Assert.False(experiment.wall.activeSelf);
+        // Particles and wall2 are also untouched until the experiment's own line.
+        Assert.False(experiment.particles.activeSelf);
+        Assert.True(experiment.wall2.activeSelf);
 
         lab.ShowHideOerstedPhoto(true);
         // After 3.8 s more, the experiment's own line "pl_oersted" is playing. The wall shows,
@@ -98,6 +124,30 @@
         Assert.Equal("pl_oersted", narration.getCurrentAudioName());
         // Once the line ends, narration stays on it and does not go on to the next.
         Assert.True(narration.robo.isNarrationDialogEnd());
+    }
+
+    [Fact]
+    public void OerstedExperimentStaysOffOnOtherLines() {
+        // Started at the picture sequence, the narration never plays "pl_oersted".
+        NarrationManager narration = Narrated(3, out _);
+        OerstedExperiment experiment = Experiment(narration);
+
+        Host.Run(2.1f);
+        Assert.False(experiment.wall.activeSelf || experiment.particles.activeSelf);
+        Assert.True(experiment.wall2.activeSelf);
+        Host.Run(2.5f);
+        Assert.Equal("pl_seq_field", narration.getCurrentAudioName());
+        Assert.False(experiment.wall.activeSelf || experiment.particles.activeSelf);
+
+        narration.robo.OnPlayDialog("pl_seq_compass");
+        Host.Run(2.3f);
+        Assert.True(narration.robo.isNarrationDialogEnd());
+        Host.Run(0.5f);
+        // Continuous play is left on for other lines, so narration still goes on to "pl_faraday".
+        Assert.Equal("pl_faraday", narration.getCurrentAudioName());
+        Assert.True(narration.robo.isContinuousPlayable);
+        Assert.False(experiment.wall.activeSelf || experiment.particles.activeSelf);
+        Assert.True(experiment.wall2.activeSelf);
     }
 
     [Fact]
@@ -125,12 +175,23 @@
         Assert.Equal("Dynamo", wall.displayTxt.text);
         Assert.True(wall.displayPanel.activeSelf);
         Assert.Equal(new Vector3(2, 1, 0), wall.displayPanel.transform.position);
+        // Pressing another button while the panel is open switches it to that entry and button.
+        wall.ShowInfo(0);
+        Assert.Same(info[0].photo, wall.displayImg.texture);
+        Assert.Equal("Induction", wall.displayTxt.text);
+        Assert.True(wall.displayPanel.activeSelf);
+        Assert.Equal(buttons[0].position, wall.displayPanel.transform.position);
         wall.HideInfo();
         Assert.False(wall.displayPanel.activeSelf);
         wall.ShowInfo(0);
         // HideFaradayWall also closes a panel that ShowInfo left open.
+        Assert.True(wall.displayPanel.activeSelf);
         wall.HideFaradayWall();
         Assert.False(wall.displayPanel.activeSelf || wall.FaradaywallAni.GetBool("isShow"));
+        // Showing the wall again brings it back without reopening the closed panel.
+        wall.ShowFaradayWall();
+        Assert.True(wall.FaradaywallAni.GetBool("isShow"));
+        Assert.False(wall.displayPanel.activeSelf);
 
         wall.InfoDisplayEnter();
         Assert.True(wall.infoRootObject.activeSelf);
@@ -141,15 +202,7 @@
     [Fact]
     public void PictureSequenceShowsEachLinesPictureThenGoesOn() {
         NarrationManager narration = Narrated(3, out LabManager lab);
-        var pictures = Make<SeqShowing>(active: false);
-        // Audio names and images are paired by index: a line's picture is seqImages at that name's
-        // position.
-        pictures.audioNames = new List<string> { "pl_seq_wire", "pl_seq_field", "pl_seq_compass" };
-        pictures.seqImages = new List<Texture> { new Texture2D(), new Texture2D(), new Texture2D() };
-        pictures.seqImageUI = Make<MeshRenderer>("Picture").gameObject;
-        pictures.seqImageUI.SetActive(false);
-        pictures.gameObject.SetActive(true);
-        narration.OnCallActivity.AddListener(pictures.OnCheckActivity);
+        SeqShowing pictures = Pictures(narration);
         Texture Shown() => pictures.seqImageUI.GetComponent<MeshRenderer>().material.mainTexture;
 
         Host.Run(2.1f);
@@ -170,4 +223,25 @@
         // After the last line ends, narration goes on to "pl_faraday" within 0.5 s.
         Assert.Equal("pl_faraday", narration.getCurrentAudioName());
     }
+
+    [Fact]
+    public void PictureSequenceFollowsDirectPlaysInAnyOrder() {
+        NarrationManager narration = Narrated(3, out _);
+        SeqShowing pictures = Pictures(narration);
+        Texture Shown() => pictures.seqImageUI.GetComponent<MeshRenderer>().material.mainTexture;
+        Host.Frame();
+
+        // Lines played out of order each bring up the picture paired with their own name.
+        narration.robo.OnPlayDialog("pl_seq_compass");
+        Assert.True(pictures.seqImageUI.activeSelf);
+        Assert.Same(pictures.seqImages[2], Shown());
+        narration.robo.OnPlayDialog("pl_seq_wire");
+        Assert.Same(pictures.seqImages[0], Shown());
+        narration.robo.OnPlayDialog("pl_seq_field");
+        Assert.Equal("pl_seq_field", narration.getCurrentAudioName());
+        Assert.Same(pictures.seqImages[1], Shown());
+        // Playing the same line again keeps its picture rather than moving on.
+        narration.robo.OnPlayDialog("pl_seq_field");
+        Assert.Same(pictures.seqImages[1], Shown());
+    }
 }
